The description of kpim_MiesiecznieDlaPPK in this migration does not match the table that Up creates. It lists columns such as Column28 and Column31 to Column45 that the table does not have, leaves out the last six real columns, gives wrong defaults for two text columns, marks an optional column as required, and claims unique indexes that are never built. ZakoAbonament has no description at all. Anyone relying on the description gets a false picture of the database. Both tables should be described exactly as Up creates them, without changing what the migration does.

The migration states the shape of kpim_MiesiecznieDlaPPK twice: once as column definitions in Up, and once as string-named properties on an EntityTypeBuilder. The header says that Up and the helper share no state, so nothing forces the two to agree. They do not. Up is the side that runs against the database, so I treat it as the truth and bring the description to it, never the reverse.

The largest gap is in the tail of the column list. Up ends with KPIDlaPPK-1.WartoscKPI, KPIDlaPPK-1.WartoscPoprzednia, KPIDlaPPK-1.Znaczenie, KPIDlaPPK-2, KPIDlaPPK-3 and KPIDlaPPK-4. The helper instead goes from KPIDlaPPK1TypRezerwa to Column31 and carries on to Column45, with four smalldatetime columns among them that have no counterpart in that tail. Column28 sits earlier, between SposobPomiaru and TypOpisu, where Up has nothing. These look like leftovers from some wider draft of the table, but that is only my inference, and the fix does not depend on it.

The consequence is concrete. If a model built from this helper is used to insert a row, EF names Column31 in the INSERT, because it is a plain non-nullable byte with no generated value. The table has no such column, so SQL Server refuses the statement. With the new lines the same insert names KPIDlaPPK-1.Znaczenie, KPIDlaPPK-2 and the other real columns, and no placeholder name appears at all.

The text defaults are a quieter error. Up gives RodzajOpisu the default 'Ubezpieczeni' and SposobPomiaru the default 'Ilościowy', while the helper says 'Pracownicy' for both. Take a row saved with SposobPomiaru left null. EF omits the column and the database fills in 'Ilościowy', whatever the helper claims. Today the description promises 'Pracownicy' for that row; afterwards it says 'Ilościowy', which is what is really stored. A model comparison against the present text would probably also see a default that needs altering when nothing in the table is wrong.

TypOpisu is the same kind of disagreement in nullability. Up creates it with nullable true, and the helper calls IsRequired. A row without a TypOpisu is legal in the table but illegal in the description. Dropping that one call is enough, because a string property without IsRequired is optional, and its length of 50 and its non-unicode setting already agree with Up.

The indexes matter as much as the columns. The header says each table gets a primary key and one single-column index, and for this table that index is the non-unique one on Miesiac. The helper declares four unique indexes instead: one on UCompanyRegon, one on UFirmaName2 and two over the same four columns in different orders. Two of them even involve Column42 and Column33. Suppose two rows both carry the UFirmaName2 value Alfa. The description says the second is rejected, yet the table takes both. I replace all four with the single index on Miesiac, under the name that Up uses.

I considered going the other way and creating those unique indexes in Up. That would change the schema of a migration that may already have been applied, and it could fail on data that repeats a UFirmaName2. It also could not work for the two wide indexes without inventing Column33 and Column42. Describing what exists is the only option that leaves databases alone.

Deleting the helper altogether would also remove the contradiction. I prefer to keep it, because a model-side description of the table is useful once it is correct, and its signature can stay exactly as it is. Having Up derive its columns from the helper would be a much larger rework, and it would risk shifting the generated DDL for no visible gain.

WartoscPoprzednia needs a little care, because its SQL default is (-1) and not 0. If I marked it ValueGeneratedOnAdd, as the helper does for other defaulted columns, EF would treat the CLR default 0 as unset and omit it. A row saved with a genuine 0 would then come back as -1. With ValueGeneratedNever the value is always sent, so 0 is stored as 0 and 7.5 as 7.5. The (-1) still appears in the description as the column's default and still applies to inserts that do not mention the column.

The price is that code which never sets the property stores 0 and not -1, so whoever wants -1 has to say so. I think that is the more honest trade, since a silent swap of a real value is harder to notice. WartoscKPI does not have this problem: its default is 0, so omitting a 0 and letting the database supply it gives the same result, and ValueGeneratedOnAdd is fine there.

ZakoAbonament is the second table and has no description, so correcting only the first would leave the migration half described. I add a helper in the same style with the four columns from Up: ZakoABONAMENT_ZakoID, ZakoABONAMENT_ZakoData, ZakoUzytkownikID and ZakoOpis. Only the date accepts null, so it becomes DateTime?, and ZakoOpis is required with a length of 256. The key needs ValueGeneratedNever explicitly, because EF would otherwise assume by convention that a single int key is generated by the database, while Up creates this column without an identity annotation.

Some comments have to move with the code. The remark on UCompanyRegon justifies its nullability by a filtered unique index that will no longer be described, so it must go. The header speaks of one helper and of unique indexes, and both become wrong. I also want short remarks beside the Up definitions that were misdescribed, so that somebody altering a default or a column there learns that a second statement of it exists.

Nothing in Up's calls changes, so a database migrated before and one migrated after have the same tables, columns, defaults and indexes. The sibling migrations have their own Up(MigrationBuilder) overrides, and the helpers here are private, so those classes have nothing to adapt to. I also do not connect the helpers to the migration's target model. That could affect how EF generates its operations, and it is a separate decision.

A test can compare the two statements directly. It can apply each helper to a fresh ModelBuilder, probably through reflection since both are private, and read the migration's UpOperations. For each table it should compare the set of column names, then nullability, maximum length, unicode setting, explicit column type and default SQL, and finally the key and index names. The cases worth naming are 'Ilościowy' on SposobPomiaru, a nullable TypOpisu, exactly one non-unique index per table, and no name beginning with Column. A separate check should pin WartoscPoprzednia to ValueGenerated.Never, because a later tidy-up could easily make it look like its neighbours.

@@ -2,9 +2,10 @@
  * Replaces the table KPIMiesiecznieDlaPPK with two new tables, kpim_MiesiecznieDlaPPK and
  * ZakoAbonament, each with a primary key and one single-column index. Up runs its steps in order:
  * the drop, the two table creations, then the indexes, which can only be built once their tables
- * exist. A separate private helper describes the kpim_MiesiecznieDlaPPK entity to an
- * EntityTypeBuilder. It declares every property by string name and type, then sets the key, the
- * unique indexes and the mapping to the dbo schema. Up and the helper share no state.
+ * exist. Two private helpers, one per new table, describe the same tables to an EntityTypeBuilder.
+ * Each declares every column that Up creates by string name and type, then sets the key, the index
+ * and the mapping to the dbo schema. Up and the helpers share no state, so a column or index
+ * changed in Up has to be changed in its helper as well.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -70,11 +71,15 @@
 				        KPIDlaPPK1RodzajOpisu = table.Column<string>(name: "KPIDlaPPK-1.RodzajOpisu", maxLength: 50, nullable: false, defaultValueSql: "'Ubezpieczeni'"),
 				        KPIDlaPPK1RodzajRezerwa = table.Column<int>(name: "KPIDlaPPK-1.RodzajRezerwa", nullable: true),
 				        KPIDlaPPK1SposobPomiaru = table.Column<string>(name: "KPIDlaPPK-1.SposobPomiaru", maxLength: 20, unicode: false, nullable: false, defaultValueSql: "'Ilościowy'"),
+				        // RodzajOpisu and SposobPomiaru each have a default of their own, and
+				        // TypOpisu accepts NULL; BuildMiesiecznieDlaPPK has to say the same.
 				        KPIDlaPPK1TypOpisu = table.Column<string>(name: "KPIDlaPPK-1.TypOpisu", maxLength: 50, unicode: false, nullable: true),
 				        KPIDlaPPK1TypRezerwa = table.Column<int>(name: "KPIDlaPPK-1.TypRezerwa", nullable: true),
 				        KPIDlaPPK1WartoscKPI = table.Column<decimal>(name: "KPIDlaPPK-1.WartoscKPI", type: "money", nullable: false, defaultValueSql: "0"),
 				        KPIDlaPPK1WartoscPoprzednia = table.Column<decimal>(name: "KPIDlaPPK-1.WartoscPoprzednia", type: "money", nullable: false, defaultValueSql: "(-1)"),
 				        KPIDlaPPK1Znaczenie = table.Column<short>(name: "KPIDlaPPK-1.Znaczenie", nullable: false),
+				        // WartoscPoprzednia defaults to -1, not 0, so an INSERT that leaves it out
+				        // differs from one that stores 0.
 				        KPIDlaPPK2 = table.Column<short>(name: "KPIDlaPPK-2", nullable: false),
 				        KPIDlaPPK3 = table.Column<string>(name: "KPIDlaPPK-3", nullable: true),
 				        KPIDlaPPK4 = table.Column<decimal>(name: "KPIDlaPPK-4", type: "money", nullable: false)
@@ -95,6 +100,7 @@
 				    {
 				        ZakoId = table.Column<int>(name: "ZakoABONAMENT_ZakoID", nullable: false),
 				        Data = table.Column<DateTime>(name: "ZakoABONAMENT_ZakoData", type: "smalldatetime", nullable: true),
+				        // Only the date accepts NULL; BuildZakoAbonament repeats these four columns.
 				        UzytkownikID = table.Column<short>(name: "ZakoUzytkownikID", nullable: false),
 				        ZakoOpis = table.Column<string>(name: "ZakoOpis", maxLength: 256, nullable: false)
 				    },
@@ -107,7 +113,8 @@
 				    });
 
 				// A non-unique index, so many rows may share a Miesiac value; a byte column holds
-				// 0 to 255.
+				// 0 to 255. It is the table's only index besides the primary key, and
+				// BuildMiesiecznieDlaPPK declares it under the same name.
 				migrationBuilder.CreateIndex(
 				    name: "IX_kpim_MiesiecznieDlaPPK_Miesiac",
 				    table: "kpim_MiesiecznieDlaPPK",
@@ -185,8 +192,7 @@
                 .HasMaxLength(13)
                 .IsUnicode(false);
 
-            // Nullable on purpose for the filtered unique index further down, which ignores NULL
-            // values.
+            // Nullable and not unique, as in Up: several rows may share a REGON or have none.
             b.Property<string>("UCompanyRegon")
                 .HasColumnName("UCompanyRegon")
                 .HasMaxLength(36)
@@ -265,7 +271,7 @@
                 .IsRequired()
                 .ValueGeneratedOnAdd()
                 .HasColumnName("KPIDlaPPK-1.RodzajOpisu")
-                .HasDefaultValueSql("'Pracownicy'")
+                .HasDefaultValueSql("'Ubezpieczeni'")
                 .HasMaxLength(50);
 
             b.Property<int?>("KPIDlaPPK1RodzajRezerwa")
@@ -275,21 +281,11 @@
                 .IsRequired()
                 .ValueGeneratedOnAdd()
                 .HasColumnName("KPIDlaPPK-1.SposobPomiaru")
-                .HasDefaultValueSql("'Pracownicy'")
+                .HasDefaultValueSql("'Ilościowy'")
                 .HasMaxLength(20)
                 .IsUnicode(false);
 
-            // The property name and the column name are both Column28, and the column is
-            // nvarchar(50) with the same SQL default as the properties above.
-            b.Property<string>("Column28")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("Column28")
-                .HasDefaultValueSql("'Pracownicy'")
-                .HasMaxLength(50);
-
             b.Property<string>("KPIDlaPPK1TypOpisu")
-                .IsRequired()
                 .HasColumnName("KPIDlaPPK-1.TypOpisu")
                 .HasMaxLength(50)
                 .IsUnicode(false);
@@ -297,94 +293,80 @@
             b.Property<int?>("KPIDlaPPK1TypRezerwa")
                 .HasColumnName("KPIDlaPPK-1.TypRezerwa");
 
-            b.Property<byte>("Column31")
-                .HasColumnName("Column31");
-
-            b.Property<decimal>("Column32")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("Column32")
-                .HasColumnType("decimal(24,2)")
+            b.Property<decimal>("KPIDlaPPK1WartoscKPI")
+                .ValueGeneratedOnAdd()
+                .HasColumnName("KPIDlaPPK-1.WartoscKPI")
+                .HasColumnType("money")
                 .HasDefaultValueSql("0");
 
-            b.Property<short>("Column33")
-                .HasColumnName("Column33");
-
-            b.Property<short>("Column34")
-                .HasColumnName("Column34");
-
-            b.Property<int?>("Column35")
-                .HasColumnName("Column35");
-
-            b.Property<int?>("Column36")
-                .HasColumnName("Column36");
-
-            b.Property<decimal>("Column37")
-                .HasColumnName("Column37")
-                .HasColumnType("decimal(24,2)");
-
-            // DateTime? gives a nullable smalldatetime column, while Column39 and Column41 use
-            // non-nullable DateTime and so require a value on every row.
-            b.Property<DateTime?>("Column38")
-                .HasColumnName("Column38")
-                .HasColumnType("smalldatetime");
-
-            b.Property<DateTime>("Column39")
-                .HasColumnName("Column39")
-                .HasColumnType("smalldatetime");
-
-            b.Property<DateTime?>("Column40")
-                .HasColumnName("Column40")
-                .HasColumnType("smalldatetime");
-
-            b.Property<DateTime>("Column41")
-                .HasColumnName("Column41")
-                .HasColumnType("smalldatetime");
-
-            b.Property<short>("Column42")
-                .HasColumnName("Column42");
-
-            b.Property<decimal>("Column43")
-                .HasColumnName("Column43")
-                .HasColumnType("decimal(24,2)");
-
-            b.Property<short?>("Column44")
-                .HasColumnName("Column44");
-
-            b.Property<decimal>("Column45")
-                .HasColumnName("Column45")
-                .HasColumnType("decimal(24,2)");
+            // The SQL default is -1 while the CLR default is 0. With ValueGeneratedOnAdd EF would
+            // omit a 0 from the INSERT and the database would store -1, so the value is always
+            // sent.
+            b.Property<decimal>("KPIDlaPPK1WartoscPoprzednia")
+                .ValueGeneratedNever()
+                .HasColumnName("KPIDlaPPK-1.WartoscPoprzednia")
+                .HasColumnType("money")
+                .HasDefaultValueSql("(-1)");
+
+            b.Property<short>("KPIDlaPPK1Znaczenie")
+                .HasColumnName("KPIDlaPPK-1.Znaczenie");
+
+            b.Property<short>("KPIDlaPPK2")
+                .HasColumnName("KPIDlaPPK-2");
+
+            // Neither a length nor IsUnicode(false) is set, so this is a nullable nvarchar(max).
+            b.Property<string>("KPIDlaPPK3")
+                .HasColumnName("KPIDlaPPK-3");
+
+            b.Property<decimal>("KPIDlaPPK4")
+                .HasColumnName("KPIDlaPPK-4")
+                .HasColumnType("money");
 
             // This key name matches the constraint name used in CreateTable.
             b.HasKey("Id")
                 .HasName("PK_kpim_MiesiecznieDlaPPK");
 
-            // The filter keeps NULLs out of the index. Any number of rows may therefore have no
-            // REGON, while each non-null REGON may appear on only one row.
-            b.HasIndex("UCompanyRegon")
-                .IsUnique()
-                .HasName("IX_kpim_MiesiecznieDlaPPK_UCompanyRegon")
-                .HasFilter("[UCompanyRegon] IS NOT NULL");
-
-            // Being unique on UFirmaName2 alone, this index rejects a second row with the same
-            // UFirmaName2 whatever its other columns hold.
-            b.HasIndex("UFirmaName2")
-                .IsUnique()
-                .HasName("IX_kpim_MiesiecznieDlaPPK_UFirmaName2");
-
-            // Column order decides which prefixes the index can seek on: this one serves lookups
-            // by Column42, then Column42 with UFirmaName.
-            b.HasIndex("Column42", "UFirmaName", "Column33", "UFirmaName2")
-                .IsUnique()
-                .HasName("IX_kpim_MiesiecznieDlaPPK_Column42_UFirmaName_Column33_UFirmaName2");
-
-            // Same four columns in a different order, so it enforces the same uniqueness but
-            // serves seeks by Column42 followed by Column33.
-            b.HasIndex("Column42", "Column33", "UFirmaName", "UFirmaName2")
-                .IsUnique()
-                .HasName("IX_kpim_MiesiecznieDlaPPK_Column42_Column33_UFirmaName_UFirmaName2");
+            // Non-unique, like the index that Up creates under this name.
+            b.HasIndex("Miesiac")
+                .HasName("IX_kpim_MiesiecznieDlaPPK_Miesiac");
 
             // Maps the entity to the table in the dbo schema, under the name that Up creates.
             b.ToTable("kpim_MiesiecznieDlaPPK", "dbo");
         }
+
+        /// <summary>
+        /// Describes the ZakoAbonament table in the same way. The property names are those used in
+        /// CreateTable, and the column names carry the longer database names.
+        /// </summary>
+        private static void BuildZakoAbonament(EntityTypeBuilder b)
+        {
+            // By convention EF expects the database to generate a single int key. This column has
+            // no identity, so the key value always comes from the caller.
+            b.Property<int>("ZakoId")
+                .ValueGeneratedNever()
+                .HasColumnName("ZakoABONAMENT_ZakoID");
+
+            b.Property<DateTime?>("Data")
+                .HasColumnName("ZakoABONAMENT_ZakoData")
+                .HasColumnType("smalldatetime");
+
+            b.Property<short>("UzytkownikID")
+                .HasColumnName("ZakoUzytkownikID");
+
+            // Without IsUnicode(false) this column is nvarchar(256).
+            b.Property<string>("ZakoOpis")
+                .IsRequired()
+                .HasColumnName("ZakoOpis")
+                .HasMaxLength(256);
+
+            b.HasKey("ZakoId")
+                .HasName("PK_NewZakoABONAMENT");
+
+            // HasIndex takes the property name, while the index name contains the column name.
+            b.HasIndex("Data")
+                .HasName("IX_ZakoAbonament_ZakoABONAMENT_ZakoData");
+
+            b.ToTable("ZakoAbonament", "dbo");
+        }
     }
 }
